The archive detail action looks up an archive and then fetches its physical exams, X-rays, medical history and blood tests strictly one after another, so the caller waits for the sum of four unrelated lookups. Make the wait closer to that of the slowest lookup. The response content and the type of any surfaced exception must stay the same, though a failure may surface only after all four lookups finish.

The action resolves the archive id first, and everything after that needs only this id. It then calls GetPhysicalExams, GetXRayRecords, GetMedicalRecords and GetBloodTestResults in sequence, and none of them takes a result from another. The total wait is therefore the sum of the four, although nothing in the data requires that order. The four empty lists created beforehand are also pure waste, since each is overwritten before anyone reads it. They are small next to the lookups, but they disappear naturally once the results come from tasks.

I start the first three lookups with Task.Run and run the blood test lookup on the request thread through RunSynchronously. The request thread has to wait anyway, so giving it one of the four jobs costs one pool thread less than queueing them all. Making the action async would free that thread while it waits, but it would change the return type for any code that calls the method directly, so I keep the signature. Removing only the discarded lists would be safer still, but it would leave the real cost, the sequential waiting, untouched.

Failures need the most care. Today, if the exam lookup throws, that exception leaves the action and the other three never run. With tasks, all four always run, and the error surfaces after the last one ends. Wrapping the blood test call in a task matters here: a plain call that threw would leave the method while the other three were still working. Task.WhenAll waits for every one, and GetAwaiter().GetResult() rethrows an original exception rather than an AggregateException. I pass the tasks in today's call order, so when several fail, the earliest in that order is the one that surfaces.

As an illustration with assumed durations, take lookups of 40, 30, 20 and 60 ms. The present lines need about 150 ms after the id is known; the new ones need about 60 ms plus scheduling, provided pool threads are free. As a failure example, suppose the exam lookup throws InvalidOperationException and the blood test lookup throws TimeoutException. Both versions surface the InvalidOperationException, but the new one has also attempted the other three lookups by then.

The risk lies in what the helpers use. Each probably obtains its own service instance, which is what makes them safe to overlap, but it still has to be checked that the data layer shares no connection between instances and does not read HttpContext.Current, which is absent on pool threads. One request can now also hold several database connections at once, so the connection pool limit deserves a look. A test should pin down that each list lands in its matching property of M_ArchiveDetailInfo_Get, that the lookups can overlap, that a single failure arrives with its original type, and that with two failures the earlier one in the listed order wins.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web.Http;
 using CALNELIA.DTO.Plasma.PersonalInfo;
 using CALNELIA.Service;
@@ -28,23 +29,27 @@
             // Nothing in this action catches an exception from the lookup, so it escapes the
             // action instead of becoming an error message.
             Guid getArchiveId = ServiceManagerFactory.CreateArchiveService(Guid.Empty).GetArchiveByIdNum(req.IdNum).Id;
-            List<M_PhysicalExams> physicalExamsList = new List<M_PhysicalExams>();
-            List<M_XRayRecords> xrayRecordsList = new List<M_XRayRecords>();
-            List<M_MedicalRecord> medicalRecordsList = new List<M_MedicalRecord>();
-            List<M_BloodTestResult> bloodTestResultsList = new List<M_BloodTestResult>();
-            // The empty lists created above are replaced by each helper's result.
-            physicalExamsList = GetPhysicalExams(getArchiveId);
-            xrayRecordsList = GetXRayRecords(getArchiveId);
-            medicalRecordsList = GetMedicalRecords(getArchiveId);
-            bloodTestResultsList = GetBloodTestResults(getArchiveId);
+            // The four lookups need only the archive id, so they overlap instead of queueing.
+            // Three go to the thread pool; the request thread does the fourth itself.
+            Task<List<M_PhysicalExams>> physicalExamsTask = Task.Run(() => GetPhysicalExams(getArchiveId));
+            Task<List<M_XRayRecords>> xrayRecordsTask = Task.Run(() => GetXRayRecords(getArchiveId));
+            Task<List<M_MedicalRecord>> medicalRecordsTask = Task.Run(() => GetMedicalRecords(getArchiveId));
+            Task<List<M_BloodTestResult>> bloodTestResultsTask =
+                new Task<List<M_BloodTestResult>>(() => GetBloodTestResults(getArchiveId));
+            bloodTestResultsTask.RunSynchronously();
+
+            // Wait for all four so that no lookup outlives the request. If any fail, the first
+            // failure in this order is rethrown with its original type.
+            Task.WhenAll(physicalExamsTask, xrayRecordsTask, medicalRecordsTask, bloodTestResultsTask)
+                .GetAwaiter().GetResult();
 
             // The response carries only the four lists, not the archive id.
             M_ArchiveDetailInfo_Get m = new M_ArchiveDetailInfo_Get
             {
-                PhysicalExamsList = physicalExamsList,
-                XrayRecordsList = xrayRecordsList,
-                MedicalRecordsList = medicalRecordsList,
-                BloodTestResultsList = bloodTestResultsList
+                PhysicalExamsList = physicalExamsTask.Result,
+                XrayRecordsList = xrayRecordsTask.Result,
+                MedicalRecordsList = medicalRecordsTask.Result,
+                BloodTestResultsList = bloodTestResultsTask.Result
             };
             return SuccessResponse(m);
         }
